When a macro template does not come out as its author expected, the server gives no hint why. A placeholder that names no known macro, or an opening separator without a partner, silently becomes plain text. A macro without a value silently yields its default or its own placeholder, and a failing macro's exception does not tell us which macro it was. Operators should be able to switch on diagnostics that explain each of these cases, without macro values or template text ending up in them. Resolved strings and thrown exceptions must stay as they are.

Template handling has several points where it decides quietly that something is not a macro, or that a macro has nothing to offer. Each decision is sensible in itself, because literal text is allowed to contain separators and a macro is allowed to have no value. The trouble is that nothing records which decision was taken, so someone looking at a wrong result has to step through the parser in their head.

The parsing side has two such points. If no closing separator is found, everything from `startMacroIndex` onwards is added as a literal and the constructor returns. If a closed pair names no macro, the placeholder minus its closing separator is added as a literal and `endMacroIndex` steps back so that the closing separator can open the next candidate. A mistyped id takes the second path and looks exactly like text that was never meant to be a macro.

The resolving side has the other two. When the value is null, the method returns `part.OriginalString` if there is no default, and otherwise takes `part.UseCase.DefaultValue`. And when `ResolveValueAsync` throws, the exception goes straight up with nothing attached that says which placeholder was being worked on. For a template with several macros that is the first thing anyone wants to know.

The parsing events matter more than they may seem to. The calling code awaits `ResolveMacrosAsync` only when `HasMacros` is true, and uses the raw string otherwise. A template whose only placeholder is misspelt therefore never gets as far as resolving, so a report made only at that stage would miss the commonest mistake. The constructor has to speak for itself.

For the channel I choose an `EventSource` from the base library. The obvious alternative is a logger passed to the constructor, but the existing caller passes three arguments and should go on compiling untouched, and an optional logger that nobody supplies would leave us as blind as now. An `EventSource` needs no wiring, costs next to nothing while nobody listens, and can be turned on in a running process with the standard .NET tracing tools. It lives as a private nested class, since no other type has any reason to raise these events.

What goes into the events needs restraint. A template can be a script or a configuration text, and a macro value may well be confidential, so neither is written. Parsing events carry positions and lengths, which are enough to find the spot for anyone who holds the template. Resolving events carry the macro id, which by then is known to name a real macro. For a failure I record only the exception's type name, because a message could repeat the value or the input that caused it; the exception itself still reaches the caller with its full message.

Levels follow how suspicious each case is. A lone percent sign in running text is ordinary, so both parsing events are verbose. Using a default is intended behaviour and is informational. A placeholder that survives into the result is a warning, because whoever reads the output sees raw macro syntax. A throwing macro is an error. I also add a verbose event once all macros have been looked up, with the number of parts and of distinct macros; without it, silence could mean either that all went well or that the template was never resolved.

Take the template a%Y%b with a percent separator and no macro called Y. Today it becomes the literals a, %Y and %b, and nothing else happens. Afterwards the literals are the same, but `UnknownMacro` reports position 1, length 3 and template length 5, and then `UnclosedSeparator` reports position 3 of 5. The second event follows from the step back: the closing separator is tried again as an opening one and finds no partner. I leave that as it is, since it describes truthfully what the parser does, and suppressing it would need extra state just to make the trace prettier.

For the resolving side take Hi %X%, where X is known, returns null and carries no default. The result is Hi %X% both before and after. The difference is that `MacrosResolved` now reports 2 parts and 1 macro, followed by `MacroLeftUnresolved` with X. If X throws an `InvalidOperationException` instead, the caller receives that same exception as it does today, and `MacroFailed` names X together with that type.

The failure path needs some care. I catch around the single await only, write the event and rethrow with a bare `throw`, so the exception object is the same one and its stack trace is kept. Cancellation is excluded by an exception filter, because a cancelled request is not a fault of the macro and would otherwise fill the trace with false errors. Nothing is stored in `resolvedMacros` when the call throws, just as now, and the event that marks the end of the lookups is not raised either.

Repeated placeholders behave slightly differently between the two kinds of event. A macro is looked up once per distinct id, so a failure is reported once. The fallback events come from the code that picks the text for one part, so a macro used twice without a value is reported twice. That suits the purpose, since each report stands for one place in the output that did not get a real value.

A test should attach an `EventListener` at verbose level and check the payloads for the two examples above, along with the unchanged result strings. It should also pin down that a macro with a default raises `MacroDefaultUsed` and not the warning, that a throwing macro raises `MacroFailed` while the same exception instance arrives at the caller, and that an `OperationCanceledException` from a macro raises no failure event. One more check is worth having: with a recognisable macro value, no payload contains that value. Listeners are process-wide, so such tests should probably not run in parallel with others that build templates.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -25,6 +26,53 @@
 
     #region Inner Classes
     /// <summary>
+    /// Diagnostic events for parsing and resolving templates. Payloads hold only positions, lengths,
+    /// counts, ids of known macros and exception type names. Template text and macro values may be
+    /// confidential, so they are never written.
+    /// </summary>
+    [EventSource(Name = "ManagementServer-MacroTemplates")]
+    private sealed class MacroTemplateEventSource : EventSource
+    {
+        public static readonly MacroTemplateEventSource Log = new MacroTemplateEventSource();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Separator at position {0} of a template with {1} characters is never closed, the rest stays literal")]
+        public void UnclosedSeparator(int position, int templateLength)
+        {
+            WriteEvent(1, position, templateLength);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Placeholder at position {0} with length {1} in a template with {2} characters names no known macro")]
+        public void UnknownMacro(int position, int length, int templateLength)
+        {
+            WriteEvent(2, position, length, templateLength);
+        }
+
+        [Event(3, Level = EventLevel.Error, Message = "Resolving macro {0} failed with {1}")]
+        public void MacroFailed(string macroId, string exceptionType)
+        {
+            WriteEvent(3, macroId, exceptionType);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Template with {0} parts resolved, {1} distinct macros looked up")]
+        public void MacrosResolved(int partCount, int distinctMacroCount)
+        {
+            WriteEvent(4, partCount, distinctMacroCount);
+        }
+
+        [Event(5, Level = EventLevel.Informational, Message = "Macro {0} has no value, its default is used")]
+        public void MacroDefaultUsed(string macroId)
+        {
+            WriteEvent(5, macroId);
+        }
+
+        [Event(6, Level = EventLevel.Warning, Message = "Macro {0} has neither value nor default, its placeholder stays in the result")]
+        public void MacroLeftUnresolved(string macroId)
+        {
+            WriteEvent(6, macroId);
+        }
+    }
+
+    /// <summary>
     /// One segment of the template: literal text when Macro is null, otherwise a recognized
     /// placeholder with its parsed use case and, after resolving, its value.
     /// </summary>
@@ -121,6 +169,7 @@
                     break;
                 }
 
+                MacroTemplateEventSource.Log.UnclosedSeparator(startMacroIndex, stringWithMacros.Length);
                 stringParts.Add(new StringPart(stringWithMacros.Substring(startMacroIndex)));
                 return;
             }
@@ -141,6 +190,7 @@
                 // literal, and stepping endMacroIndex back lets that closing separator open the
                 // next candidate, so with a known X, "%Y%X%" still yields literal "%Y" plus a
                 // macro part for X.
+                MacroTemplateEventSource.Log.UnknownMacro(startMacroIndex, macroPlaceholder.Length, stringWithMacros.Length);
                 stringParts.Add(new StringPart(macroPlaceholder.Substring(0, macroPlaceholder.Length - 1)));
                 endMacroIndex--;
             }
@@ -170,7 +220,18 @@
 
                 if (!resolvedMacros.TryGetValue(part.UseCase.MacroId, out string value))
                 {
-                    value = await part.Macro.ResolveValueAsync(resolvingContext);
+                    try
+                    {
+                        value = await part.Macro.ResolveValueAsync(resolvingContext);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Only the type name is reported, as the message could repeat a
+                        // confidential value. The caller still gets the exception itself.
+                        MacroTemplateEventSource.Log.MacroFailed(part.UseCase.MacroId, ex.GetType().Name);
+                        throw;
+                    }
+
                     resolvedMacros[part.UseCase.MacroId] = value;
                 }
 
@@ -179,6 +240,7 @@
         }
 
         resolvingContext.UseCase = null;
+        MacroTemplateEventSource.Log.MacrosResolved(stringParts.Count, resolvedMacros.Count);
 
         return BuildResult();
     }
@@ -206,9 +268,11 @@
         if (value == null) {
             if (!part.UseCase.HasDefaultValue)
             {
+                MacroTemplateEventSource.Log.MacroLeftUnresolved(part.UseCase.MacroId);
                 return part.OriginalString;
             }
-            
+
+            MacroTemplateEventSource.Log.MacroDefaultUsed(part.UseCase.MacroId);
             value = part.UseCase.DefaultValue;
         }
 
